A CV whose age arrives as text, such as "30" from a form field, or as JSON null is rejected outright as not valid. Numeric text should be read as the age, and an unusable value should count as zero, so one optional field never blocks the whole document.

The age is read by finding the property and calling `TryGetInt32` on it directly. Despite its name, that method only returns false for a JSON number that does not fit an int. For any other kind of value it throws `InvalidOperationException`, and the comment above the model says this ends in the "not valid" error. So `"age": 30` gives 30 and `"age": 30.5` gives 0, while `"age": "30"` loses the whole CV. JSON null takes the same path, and a form with a blank age could plausibly send that.

This is harsher than the neighbouring fields. `Str` turns a missing or wrongly typed value into an empty string, so a numeric phone does not stop the document but a textual age does. I want age to be equally forgiving, and to keep the number when the text plainly holds one. Merely checking for a JSON number before the call would stop the exception, but it would silently turn "30" into 0, discarding something the user typed. A small reader beside `Str` that looks at the value kind handles both cases and keeps the model initializer short.

For text I parse with the integer style and the invariant culture, so the result does not depend on the desktop's regional settings. Surrounding spaces are accepted, so " 30 " gives 30. "30.5", "abc" and an empty string give 0, in line with how a fractional number already behaves. Null, booleans, arrays and objects also give 0 where they used to cause the rejection. Whole numbers, fractional numbers and a missing age read as they do today. I apply no range check, so a negative number still passes through as it is.

The comment describing the exception becomes false and has to be reworded. Tests should pin 30 and "30" both giving 30, and 30.5, "abc", null and a missing age all giving 0 with a successful result. The existing check that a payload without a model is an error does not depend on age.

@@ -31,15 +31,14 @@
 
         try
         {
-            // Age takes a whole JSON number, and a fractional one such as 30.5 gives 0. A string
-            // such as "30" makes TryGetInt32 throw InvalidOperationException, which ends in the
-            // "not valid" error. A skill pair with a missing key or value gets "" for it.
+            // Age may come as a number or as text, and an unusable value gives 0 instead of
+            // rejecting the CV. A skill pair with a missing key or value gets "" for it.
             var model = new CvModel
             {
                 FullName = Str(m, "fullName"),
                 JobTitle = Str(m, "jobTitle"),
                 CompanyName = Str(m, "companyName"),
-                Age = m.TryGetProperty("age", out var age) && age.TryGetInt32(out var a) ? a : 0,
+                Age = Int(m, "age"),
                 Email = Str(m, "email"),
                 Phone = Str(m, "phone"),
                 Address = Str(m, "address"),
@@ -108,6 +107,19 @@
     private static string Str(JsonElement el, string name) => NullableStr(el, name) ?? string.Empty;
 
     /// <summary>
+    /// Reads a whole JSON number or text holding one, so 30 and "30" both give 30. Anything else,
+    /// such as 30.5, "abc", JSON null or a missing property, gives 0. el must itself be an object.
+    /// </summary>
+    private static int Int(JsonElement el, string name) =>
+        !el.TryGetProperty(name, out var v) ? 0 : v.ValueKind switch
+        {
+            JsonValueKind.Number when v.TryGetInt32(out var n) => n,
+            JsonValueKind.String when int.TryParse(v.GetString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var n) => n,
+            _ => 0,
+        };
+
+    /// <summary>
     /// Missing or empty text gives null. Other text is parsed in the invariant culture, so
     /// "2021-03-01" gives 1 March 2021, and unparseable text throws FormatException, caught in
     /// ParseRequest.
